ScoreKeeper accepts any column and row index in both Reset and Initialize. A negative index is never rejected. Instead it quietly turns into a target slot outside the score grid. A negative column in Reset sends the entry past the left edge. A negative row or column in Initialize parks it above the first row, with its colour clamped into something odd. Nothing says anything went wrong, so a bad index from a caller looks like a drawing bug. A negative slot index should fail at once with a message naming the method, the parameter and the value, and the entry should be left unchanged.

Both entry points turn two small integers into a screen slot. Reset starts from (posX, posY), adds _column * columnWidth to X and _interval * rowWidth to Y, then pushes the entry one game width to the right so it can slide in. Initialize does the same arithmetic with different axes: both the column and the row shift Y, and every row except the first gets another 100 on X. It also derives the entry's colour from the same two numbers. Neither method looks at the sign of either index.

A negative value therefore flows through as a perfectly ordinary-looking position. Take Reset(-1, 0). The target becomes (75 - 110, 125) = (-35, 125), and position.X starts at -35 plus the game width. Update and UpdateFlash then move the entry a fifth of the remaining distance each frame, so it glides to X = -35 and settles there. That is off the left edge of the screen. The entry is not drawn where anyone can see it, and nothing reports why.

Initialize has a second problem. Take Initialize("x", -1, 0, 0). The guard _interval < Player.keeperSize is true for any negative row as long as keeperSize is positive, which it surely is because it sizes the scoreKeepers array. The entry is therefore set up as a live row. The colour arguments come out as 67 - 80 = -13 for red, 217 for green and 255 + 80 = 335 for blue. The int constructor of Color clamps these, probably to (0, 217, 255), so the colour matches no real row. The target lands at Y = 125 - 30 = 95 and X = 75 + 100 = 175, on top of the first row's area. A negative column in Initialize is worse: column -1 takes 110 off Y, so the entry ends up near the top of the screen. In every case the symptom shows up far from the cause.

What I want is for Reset and Initialize to refuse a negative column or row with ArgumentOutOfRangeException. The message should name the method that was called and the value it was given. The check has to run before either method touches any field. Reset currently writes frame, color, flash, targetPosition and position in sequence. If the check ran halfway through, a caller that catches the exception would be left with a keeper that has been half reset. Putting the check first means a rejected call changes nothing, and I will say so in the documentation.

In Initialize I put the check ahead of the arena early return as well. With the check after it, a call like Initialize(data, 1, -1, i) in arena mode would still clear data and return quietly, and the same bad column would only fail outside the arena. The arena path then makes the exception depend on game mode rather than on the arguments. Row 1 is itself a valid index, so legitimate arena calls still take the early return exactly as before.

I only reject negative values; I do not add an upper bound. For rows, Initialize deliberately accepts _interval at or above Player.keeperSize. Its own comment says those rows keep their old text, colour and target and only move off screen again, so an upper bound there would break a path the file relies on. For columns, the natural limit is probably the columnMax that Player uses to size its array. I do not want this class to depend on how that constant is declared or exposed. It is also enough to catch the case where the arithmetic clearly walks off the grid. A column past the last one at least moves right or down, where the overshoot is visible, while a negative index pulls the entry back past the origin, where it disappears or overlaps the first rows.

I could write two separate if/throw blocks in each method. Reset and Initialize test the same two conditions and want the same wording, so one private static helper keeps the messages consistent. It takes the column, the row and the caller's name. I use the three-argument ArgumentOutOfRangeException constructor. It records the parameter name and the actual value alongside my own text, so the exception shows "_column" or "_interval" and the bad number even if the message is shortened later. The parameter names I pass are the real ones, _column and _interval, matching both signatures. That needs the System namespace, which the file does not import yet, so adding that using belongs to this change.

The helper checks the column first and then the row. When both are negative, the exception names the column. That is arbitrary but fixed, and a test can rely on it. The _index parameter of Initialize is not used by the method today, so I leave it alone. _data is not part of the slot arithmetic either, and this change is about slot indices only, so I leave it alone too.

For callers the visible difference is limited to calls that were already wrong. In the program, Player and the startup code build every ScoreKeeper with the parameterless constructor. The slot indices probably come from loops that run from zero up to the array bounds, so they should never be negative and should not notice the check. Any call with a valid slot keeps its target, colour, scale, text and starting offset exactly as now. The only new behaviour is the exception for a negative column or row.

Several comments need to stay accurate. The file header describes how Reset and Initialize pick a slot, so it gains a sentence saying negative indices are refused. Both public methods get an exception element in their XML documentation, and Reset's existing summary example stays as it is. The comment in Initialize about rows at or past keeperSize is still true. Next to it I note that negative rows never reach that branch, because someone reading the _interval < Player.keeperSize test might otherwise wonder about them.

A test should pin down several things. Reset(0, -1) and Reset(-1, 0) throw ArgumentOutOfRangeException with ParamName "_interval" and "_column" respectively. After such a throw, position, targetPosition, color, flash and frame still hold whatever they had before the call. Initialize with a negative column throws even when Game1.arena is set and the row is 1, and data keeps its previous value. Initialize with a row of keeperSize or more still takes the keep-old-target path without throwing. Finally, Reset(1, 2) still gives a target of (185, 185), and Initialize("x", 1, 0, 0) still gives the colour (147, 217, 175).

@@ -2,8 +2,10 @@
  * Holds one on-screen score entry that slides in from the right and fades. Reset or Initialize
  * picks a target slot and puts the entry one game width to the right of it. Each update then moves
  * the entry a fifth of the remaining distance toward that slot and fades either its main color or
- * its flash overlay.
+ * its flash overlay. Slot indices count from zero; a negative column or row is refused with an
+ * ArgumentOutOfRangeException instead of placing the entry outside the score grid.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Aces_Wild_Proto
@@ -31,8 +33,13 @@
         /// Columns run along X and rows along Y; for example, column 1 and row 2 give a target of
         /// (185, 185).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="_column"/> or <paramref name="_interval"/> is negative. The
+        /// entry is left untouched in that case.
+        /// </exception>
         public void Reset(int _column, int _interval)
         {
+            CheckSlot(_column, _interval, "Reset");
             frame = -1;
             color = Color.White;
             flash = new Color(0, 0, 0, 0);
@@ -43,15 +50,22 @@
             position.X += Game1.gameWidth;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="_column"/> or <paramref name="_interval"/> is negative,
+        /// before the arena check, so a bad slot fails the same way in every game mode. The entry
+        /// is left untouched in that case.
+        /// </exception>
         public void Initialize(string _data, int _interval, int _column, int _index)
         {
+            CheckSlot(_column, _interval, "Initialize");
+
             if (_interval == 1 && Game1.arena)
             {
                 data = "";
                 return;
             }
             // Rows at or past Player.keeperSize keep their old text, color and target, and only
-            // move off screen again.
+            // move off screen again. Negative rows never get here; CheckSlot has refused them.
             if (_interval < Player.keeperSize)
             {
                 frame = 0;
@@ -87,6 +101,25 @@
         }
 
         /// <summary>
+        /// Throws when a column or row index is negative. Both indices count from zero, so a
+        /// negative value would move the target above or to the left of the first slot at
+        /// (posX, posY), where the entry is hidden or lands on top of the first rows. The column
+        /// is checked before the row.
+        /// </summary>
+        static void CheckSlot(int _column, int _interval, string _caller)
+        {
+            if (_column < 0)
+                throw new ArgumentOutOfRangeException("_column", _column,
+                    "ScoreKeeper." + _caller + " was given column " + _column
+                    + "; score columns start at 0.");
+
+            if (_interval < 0)
+                throw new ArgumentOutOfRangeException("_interval", _interval,
+                    "ScoreKeeper." + _caller + " was given row " + _interval
+                    + "; score rows start at 0.");
+        }
+
+        /// <summary>
         /// Lowers red and green by 14 and blue by 42 on each call, stopping at zero.
         /// </summary>
         public void ScoreFlashUpdate()
